The unlock popups speak of unlocking the "next area", but nothing in the area manager enforces any order. A player with enough money and level can buy an area far down the list while the ones before it are still locked, which breaks a linear progression. Designers want an inspector option that, when turned on, allows an area to be bought only once the area listed before it in the area database is unlocked. Refused purchases should show a clear popup and charge nothing. Leaving the option off must keep today's behaviour exactly. The UI also needs a way to ask whether an area's order requirement is already met.

Today `InitArea` walks `databaseAreaSo.baseItemList.Values`, casts each entry to `AreaSo`, and stores an `AreaData` in `allAreaData` keyed by id. Nothing else is recorded. `BuyUnlockArea` then checks two things: that `CurrencyManager.I.CheckCanBuy` accepts the price, and that `GameplayManager.I.playerLv` is not below `areaSo.lvReq`. If both pass, it deducts the negated amount and calls `OnUnlockArea`. The area's position relative to other areas is never considered, so any area can be bought at any time once the money and level allow it.

The popup texts, "Need More Money to Unlock Next Area" and "Need Higher Level to Unlock Next Area", show that the game is meant to be played as a sequence of areas. The only thing that holds that sequence together now is the price and level curve. If a designer sets two areas to similar prices, or a player saves up, the player can skip ahead. The missing piece is a rule based on order. It should be optional, because some builds may want free choice between areas.

The first question is where the order comes from. `allAreaData` is a `Dictionary<string, AreaData>`, and a dictionary makes no promise about enumeration order, so I do not want to derive order from it afterwards. Instead I capture the order once, in `InitArea`, while it already walks the database values. That gives a private `List<AreaSo>` filled in exactly the order `baseItemList.Values` yields its entries. The shop canvas probably lists areas by iterating the same `baseItemList.Values`, so the rule and what the player sees should agree. I keep the list private and non-serialized. It is runtime state rebuilt on every `InitArea`, it must not show up in the inspector, and it must not be saved anywhere. `InitArea` clears it next to `allAreaData.Clear()` so that a repeated call does not duplicate entries.

I considered adding an explicit order number to `AreaSo`. That type lives outside this class and may feed saved assets, and the database order already expresses the designer's intent. Capturing the enumeration order is the smaller and safer choice.

The option itself is a public `bool requireSequentialUnlock` with a `Tooltip`, since `Tooltip` comes from `UnityEngine`, which the file already imports. It defaults to false. With the flag off, the new check always passes, `BuyUnlockArea` runs the same money and level checks with the same popups in the same order, and every existing caller behaves as before.

For the lookup I add `GetPreviousArea(AreaSo)`. It finds the area's index with `FindIndex`, comparing `id` rather than object references. That matches how `GetAreaData` and `SetCurArea` identify areas, so two `AreaSo` references with the same id are treated alike throughout the class. An index of zero means the area is first and has no predecessor. An index of minus one means `InitArea` never registered the id. Both return null. Returning null for an unknown id keeps behaviour for bad input unchanged. The order check then passes, and `OnUnlockArea` fails on the null `AreaData` exactly as it does today, rather than failing somewhere new.

On top of that sits `IsUnlockOrderMet(AreaSo)`. It returns true when the flag is off or when there is no predecessor. Otherwise it returns whether the predecessor's `AreaData` has `isUnlocked` set. The null test on the predecessor uses the implicit Unity bool conversion, the same style `SetCurArea` already uses on `curAreaData.areaSo`. I make this method public because the unlock canvas and the equipment area list will probably want to grey out or label an area whose order requirement is not met, without trying a purchase that pops up an error. That is the query the task asks for.

Inside `BuyUnlockArea` the order check runs first, before money and level. A player who tries to skip ahead should be told that order is the obstacle, not sent off to grind money for an area they still could not buy. The new popup says "Unlock the Previous Area First" and returns false before anything is deducted. The existing rule that money is checked before level, and that nothing is deducted unless every check passes, stays as it is. I rewrite the comment there so it describes all three checks in their real order instead of only two.

`OnUnlockArea` deliberately does not apply the order rule. `InitArea` calls it directly to unlock `defaultAreaSo`, and the default area need not be first in the database. If `OnUnlockArea` enforced order, turning the flag on could leave the game with no unlocked starting area. I add a comment on `OnUnlockArea` stating that it unlocks unconditionally and that `InitArea` relies on this, so nobody later moves the check down into it. I also update the header comment. It currently says `BuyUnlockArea` checks money, then level, then deducts, and with the option on that is no longer complete.

Take an example with database order A, B, C, where A is `defaultAreaSo`, the flag is on, and the player has enough money and level for everything. Today, `BuyUnlockArea(C)` deducts C's price, marks C unlocked, raises `onUnlockArea` and returns true. With the change, `GetPreviousArea(C)` gives B. B is still locked, so the call shows "Unlock the Previous Area First" and returns false. The currency is untouched and C stays locked. Calling `BuyUnlockArea(B)` next finds A unlocked, passes money and level, and returns true. A following `BuyUnlockArea(C)` then succeeds. With the flag off, the first `BuyUnlockArea(C)` behaves exactly as it does today.

There are a few edge cases. If the default area sits in the middle, say order B, A, C with A as default, then B is first and always allowed by order. A is unlocked by `InitArea`. C's predecessor is A, so C is buyable right away. This is a consistent reading of "previous in the list". Re-buying an already unlocked area is refused by this rule only when its predecessor is still locked, because the check only looks at the predecessor. That behaviour is separate from this option and stays as it is. A database entry that is not an `AreaSo`, or a duplicate id, still throws in `InitArea` as the existing comment describes. In the duplicate case the list is not appended, because `allAreaData.Add` throws before the new line runs.

A test should pin down several things. With the flag on, buying the area two steps past the default returns false, leaves `GetAreaData(...).isUnlocked` false and leaves the currency unchanged. Buying the intermediate area first makes the later purchase succeed. `IsUnlockOrderMet` reports false and then true across those steps. With the flag off, the same skip-ahead purchase succeeds as it does today. The existing world tests already assert on `GetAreaData(Game.Content.areas[1]).isUnlocked`, so they are a natural place to add these cases. Because the flag defaults to false, those existing assertions should keep passing.

@@ -2,8 +2,9 @@
  * Keeps a runtime AreaData for each AreaSo in databaseAreaSo, keyed by id, and tracks the current
  * area. Awake unlocks and enters defaultAreaSo, so both events may fire before other components
  * subscribe in their Start. Entering an area sets curAreaData and raises onSetCurArea, which
- * AreaObj instances use to switch themselves on or off. BuyUnlockArea checks money, then level,
- * then deducts the price and unlocks.
+ * AreaObj instances use to switch themselves on or off. BuyUnlockArea checks the unlock order
+ * (only when requireSequentialUnlock is on), then money, then level, then deducts the price and
+ * unlocks. The order is the order in which InitArea reads databaseAreaSo.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         
         public CanvasUnlockArea canvasUnlockArea;
 
+        [Tooltip("When on, an area can only be bought after the area listed before it in databaseAreaSo is unlocked")]
+        public bool requireSequentialUnlock;
+
+        // Areas in the order InitArea read them from databaseAreaSo; used by the sequential unlock check.
+        private readonly List<AreaSo> areaOrder = new List<AreaSo>();
+
         public UnityEvent<AreaSo> onUnlockArea;
         public UnityEvent<AreaSo> onSetCurArea;
 
@@ -61,12 +68,14 @@
         public void InitArea()
         {
             allAreaData.Clear();
+            areaOrder.Clear();
             // A database value that is not an AreaSo becomes null through the as cast and throws
             // on areaSo.id. A repeated id makes Add throw.
             foreach (BaseSo item in databaseAreaSo.baseItemList.Values)
             {
                 AreaSo areaSo = item as AreaSo;
                 allAreaData.Add(areaSo.id, new AreaData(areaSo));
+                areaOrder.Add(areaSo);
             }
             
             // Unlocking comes first so the default area is already marked unlocked when
@@ -86,6 +95,36 @@
             }
 
             return null;
+        }
+
+        public AreaSo GetPreviousArea(AreaSo areaSo)
+        {
+            // Looks the area up by id, like GetAreaData. The first area in the order and an id
+            // that InitArea did not register both have no predecessor and return null.
+            int index = areaOrder.FindIndex(item => item.id == areaSo.id);
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            return areaOrder[index - 1];
+        }
+
+        public bool IsUnlockOrderMet(AreaSo areaSo)
+        {
+            // Always met while requireSequentialUnlock is off, so the existing unlock rules are untouched.
+            if (!requireSequentialUnlock)
+            {
+                return true;
+            }
+
+            AreaSo previousAreaSo = GetPreviousArea(areaSo);
+            if (!previousAreaSo)
+            {
+                return true;
+            }
+
+            return GetAreaData(previousAreaSo).isUnlocked;
         }
         
         //SETTER
@@ -121,8 +160,16 @@
         //UNLOCK AREA
         public bool BuyUnlockArea(AreaSo areaSo)
         {
-            // Money is checked before level, so a player short of both sees only the money popup.
-            // Nothing is deducted unless both checks pass.
+            // The order check runs first when requireSequentialUnlock is on, so a player who skips
+            // ahead is told about the order rather than the price. Money is then checked before
+            // level, so a player short of both sees only the money popup. Nothing is deducted unless
+            // every check passes.
+            if (!IsUnlockOrderMet(areaSo))
+            {
+                UIManager.I.ShowPopUpAutoDissapear("Unlock the Previous Area First", null);
+                return false;
+            }
+
             if (!CurrencyManager.I.CheckCanBuy(areaSo.moneyPrice.currencySo, areaSo.moneyPrice.amount))
             {
                 UIManager.I.ShowPopUpAutoDissapear("Need More Money to Unlock Next Area", null);
@@ -143,6 +190,8 @@
         
         public void OnUnlockArea(AreaSo areaSo)
         {
+            // Unlocks without the order, price or level checks. InitArea relies on this for
+            // defaultAreaSo, which need not be first in the unlock order.
             GetAreaData(areaSo).isUnlocked = true;
             onUnlockArea?.Invoke(areaSo);
         }
